A hatch whose boundary consists of several separate loops can be filled wrongly. The loops run straight into one another, so with three or more of them the links between loops enclose an area of their own. That area is painted where there is no hatch, or left blank where there should be one. A loop whose points do not return to its start also loses its closing side. Each boundary path should fill as its own closed shape, with holes still showing as holes, for solid and pattern hatches alike. The hatch's bounds must stay as they are.

`CreateDrawPoints` walks every path in `Dxf.BoundaryPaths`, flattens every edge with `HatchEdgeToPolyline.ToPolyline`, and adds all the points to one list, `vs`. Nothing in that list marks where one path stops and the next begins. `Draw` then hands the whole array to `ctx.View.Polygon` as a single outline, so the polygon also has a side from the last point of each path to the first point of the next, and a final side from the very last point back to the very first.

Those linking sides are the problem. With two paths that each end where they start, the link goes from the start of the first loop to the start of the second, and the implied closing side comes back along the same line. The two cancel, so the fill happens to be right. With three such paths the links run from the first start to the second, on to the third, and back to the first. That is a triangle, and it takes part in the fill like any real boundary.

Take three unit squares as separate islands, starting at (0,0), (10,0) and (0,10), each made of four line edges, and assume that each edge yields its start and end point. The present code produces 24 points, and the links between the squares form the triangle (0,0), (10,0), (0,10) with an area of 50. The point (3,3) lies inside that triangle and in none of the squares, yet it is filled.

The opposite error happens with holes. Take an outer square from (0,0) to (10,10), drawn anticlockwise from (0,0), with one square hole starting at (2,2) and another starting at (6,2), each hole running up to y = 4. The links form the triangle (0,0), (2,2), (6,2). The point (3,1.5) is inside the outer square and outside both holes, so it should be filled. It is also inside the triangle, which is traversed clockwise, so an even-odd rule and a winding rule both leave it blank.

There is a second form of the fault that does not need three paths. If the points of a path do not come back to its start, the polygon goes directly from that path's last point to the next path's first point, and the real closing side never exists. Whether `ToPolyline` ever yields such a path, for example for a closed polyline edge, still has to be checked. The fill should not depend on it, because a boundary path describes a closed region either way.

The obvious alternative is to keep one array per path and call `Polygon` once for each. That repairs islands but breaks holes: the hole would be painted over the outer shape with the same brush. On a solid hatch the hole would disappear, and on a pattern hatch, whose brush has alpha 32, it would come out darker than its surroundings. Holes only work here because all loops reach the renderer in one polygon, so I want to keep the single call.

I therefore keep one polygon and make the links harmless. Each path is first flattened into a loop of its own and closed by repeating its first point when the last point differs. The first loop goes into the list as it is, so the list then ends on the shared point, which is `vs[0]`. Every later loop is followed by another copy of `vs[0]`. Each link is then travelled once outwards and once back between exactly the same two coordinates, and it encloses nothing under either fill rule.

For the three islands the new point list has 26 entries: 8 for the first square, then 8 plus the return to (0,0) for each of the other two. The outline leaves (0,0) for (10,0) and comes back, then leaves for (0,10) and comes back. The triangle is gone and (3,3) stays empty. In the example with holes, (3,1.5) is enclosed only by the outer square and is filled, while the interiors of the two holes have the same relation to the outer loop as before.

I compare X and Y exactly when I decide whether a loop is already closed. An arc whose end is off by a rounding error then gets its first point as well, which costs one very short side and does no harm. A tolerance would leave that tiny gap open and make the return to the shared point slightly inexact. A path without any edges gives an empty loop and has to be skipped, because it has no first point to close on; today such a path simply contributes nothing, and that remains so.

The bounds do not move. `CreateBounds` widens the range over every entry of `DrawPoints`, and all the extra entries are copies of points that are already in the array. I still want a comment there, since a reader could otherwise suspect that the linking points distort the range. Paths with only one or two points enclose no area, but I keep their points so that the range continues to include them.

The approach relies on the pen being off, which `Draw` already ensures with `ctx.Canvas.PenOff()` before it calls `Polygon`. With a pen the links would appear as lines across the drawing, so the comment beside the brush should say so. The other thing to look at is antialiasing: a renderer could in principle leave a faint seam along a line travelled both ways. The present two-loop case already contains such a line, so this is probably no new risk, but it is worth a look at high zoom.

A test should pin down the three-island case, with (3,3) unfilled and all three squares filled, and the case with two holes, with (3,1.5) filled and both holes empty. It should also cover a path with no edges placed between two normal ones, a path whose points do not return to their start, and a single-loop hatch, whose filled shape must not change. For each of them the bounds should equal the range of the flattened edge points alone.

@@ -1,6 +1,8 @@
 /*
  * Draws a DXF hatch as a single polygon, built by flattening every edge of every boundary path
- * into points. Solid hatches get an opaque fill in the entity's colour, and pattern hatches get a
+ * into points. Every path becomes a closed loop of its own, and the line that links one loop to
+ * another is followed both ways, so that it encloses no area.
+ * Solid hatches get an opaque fill in the entity's colour, and pattern hatches get a
  * translucent fill of the same colour. The point list is built during construction, when bounds
  * are computed, and is cached in DrawPoints for every later draw. Hatches are skipped entirely at
  * the Low detail level.
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Flattened boundary points; null until first built, and empty when the hatch has no
+        /// Flattened boundary points, one closed loop after another, with a return to the first
+        /// point after every later loop; null until first built, and empty when the hatch has no
         /// edges.
         /// </summary>
         Pos2D[] DrawPoints = null;
@@ -34,6 +37,8 @@
                 return null;
             }
             Range2D? range = null;
+            // The points repeated to close and link the loops are copies of boundary points, so
+            // they never widen the range.
             foreach(Pos2D point in DrawPoints) {
                 if(range == null) {
                     range = new Range2D(point.X,point.Y,point.X,point.Y);
@@ -64,7 +69,8 @@
             ctx.Canvas.PenOff();
             var color = Color;
             // Alpha 32 of 255 leaves pattern hatches mostly see-through. No outline is drawn
-            // because the pen is off.
+            // because the pen is off. The links between loops rely on that: a pen would show them
+            // as lines across the hatch.
             ctx.Canvas.Brush = IsFill ? new Symerix.Draw.Brush(new Color(color.R,color.G,color.B)) : new Symerix.Draw.Brush(new Color(color.R,color.G,color.B,32));
             ctx.View.Polygon(DrawPoints);
         }
@@ -82,17 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the edges of one boundary path into a loop that ends on its own first point.
+        /// The loop is empty when the path has no edges.
+        /// </summary>
+        private static System.Collections.Generic.List<netDxf.Vector2> CreateLoop(netDxf.Entities.HatchBoundaryPath path,int interNum) {
+            var loop = new System.Collections.Generic.List<netDxf.Vector2>();
+            foreach(var edge in path.Edges) {
+                // interNum is handed to each edge conversion as its interpolation count.
+                foreach(var v in HatchEdgeToPolyline.ToPolyline(edge,interNum)) {
+                    loop.Add(v);
+                }
+            }
+            if(loop.Count > 0) {
+                var first = loop[0];
+                var last = loop[loop.Count - 1];
+                // Compared exactly: a loop that is only nearly closed gets its first point too.
+                if(first.X != last.X || first.Y != last.Y) {
+                    loop.Add(first);
+                }
+            }
+            return loop;
+        }
+
         private Pos2D[] CreateDrawPoints(int interNum) {
             var vs = new System.Collections.Generic.List<netDxf.Vector2>();
-            // Every path goes into one list, so separate boundary loops are joined into one
-            // polygon.
+            // All loops stay in one polygon, because a hole drawn as a polygon of its own would be
+            // painted over instead of left open.
             foreach(var path in Dxf.BoundaryPaths) {
-                foreach(var edge in path.Edges) {
-                    // interNum is handed to each edge conversion as its interpolation count.
-                    foreach(var v in HatchEdgeToPolyline.ToPolyline(edge,interNum)) {
-                        vs.Add(v);
-                    }
+                var loop = CreateLoop(path,interNum);
+                if(loop.Count == 0) {
+                    continue;
                 }
+                AppendLoop(vs,loop);
             }
             var n = vs.Count;
             var ps = new Pos2D[n];
@@ -104,5 +132,18 @@
             }
             return ps;
         }
+
+        /// <summary>
+        /// Adds a closed, non-empty loop to the polygon points. All loops are linked through the
+        /// first point of the first loop, and each link is followed out and back.
+        /// </summary>
+        private static void AppendLoop(System.Collections.Generic.List<netDxf.Vector2> vs,System.Collections.Generic.List<netDxf.Vector2> loop) {
+            var isFirst = vs.Count == 0;
+            vs.AddRange(loop);
+            // The first loop already ends on the shared point; later loops have to return to it.
+            if(!isFirst) {
+                vs.Add(vs[0]);
+            }
+        }
     }
 }
